Closing the shortcut editor without touching anything is treated as an edit today: the complete set of key bindings is written into the user's shell options, the options are saved, and every screen tip, tool tip and menu item already created is refreshed. A user who only looks at the list therefore ends up with a stored copy of the current bindings that they never asked for. Opening and closing the editor with no changes should leave the stored options and the UI alone. Real edits must still be saved and shown at once, and the command must still complete normally in both cases.

Execute shows the editor as a modal dialog and, once it closes, always does the same thing. It serializes IKeyboardShortcutService into ShellOptions.Default.ShortcutSettings, calls Save, and runs the three static refreshes for screen tips, tool tips and menu items. Nothing between ShowDialog and the assignment asks whether the user changed a binding. Looking and editing are therefore indistinguishable to everything that follows.

The wasted work is the smaller half of the problem. The larger half is that a look at the list writes the full state of the service into the user's options. If the application falls back to built-in bindings when no shortcut settings are stored, which is probable but depends on the startup code, that one look pins today's bindings and later changes to the defaults would not reach that user. A setting should be written because somebody set it.

The obvious signal would be the return value of ShowDialog, which the present code ignores. I don't want to rely on it: it is only meaningful if ShortcutEditorForm sets DialogResult deliberately, and a form that applies edits live and is closed with the window button would report false after a real edit. That would lose the user's work, which is far worse than a needless save. The present code already tells me something firmer: it serializes the service after the dialog to obtain the edits, so the edits must be in the service by then. Taking the same serialized text before the dialog and comparing the two gives an answer that needs no cooperation from the form. I also prefer this to comparing with the stored ShortcutSettings value, because that may be unset or written in an older layout, and either would make an untouched session look like an edit.

Two sessions show the difference. Say Open is bound to Ctrl+O and the user opens the editor, reads the list and closes it. Under the present lines ShortcutSettings is reassigned, Save runs and all three refreshes run; under the new lines the two texts are equal, so none of that happens and only base.Execute follows. If the user rebinds Open to Ctrl+Shift+O instead, the texts differ, the new text is assigned and saved, and the refreshes run in the same order as now. Rebinding and then restoring Ctrl+O in one session counts as no change, which is right because the bindings end where they began.

The comparison is ordinal, since this is serialized data and culture rules have no place in it. If the serializer ever emits the same bindings in a different order, the texts differ and the command saves as it does today, so the error falls on the harmless side. One timing shift comes with the approach: serialization now also happens before the dialog, so a service that cannot be serialized fails before the editor appears instead of after the user has spent time in it. I find that acceptable, even preferable.

Skipping Save also means that unrelated pending values in ShellOptions.Default are no longer flushed as a side effect of an unedited session. The options form runs this command directly with Execute(null), so it is worth checking that it saves its own values; it probably does. base.Execute stays outside the condition, because the command has run whether or not a binding changed, and the comment above it has to say so, since the current wording promises a save and a refresh every time.

A test should pin down three things, with the dialog replaced by something that can act on the service. An untouched service leaves ShortcutSettings as it was, including when it was never set. A changed binding ends up in ShortcutSettings and in the visible shortcut texts. The base handler runs in both cases, after any saving and refreshing.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Команда для окрытия редактора сочетаний клавиш
     /// </summary>
+    /// <remarks>
+    /// Настройки сохраняются, а подсказки и меню обновляются, только если сочетания клавиш были изменены
+    /// </remarks>
     internal class OpenShortcutEditorCommand : ShellCommandBase
     {
         /// <summary>
@@ -37,23 +40,27 @@
         /// <param name="args">Параметр</param>
         public override void Execute(object args)
         {
+            // The state of the shortcuts is captured before the editor can touch it, so that edits
+            // can be told apart from merely looking at the list.
+            var settingsBeforeEditing = SerializeShortcuts();
+
             // ShowDialog blocks until the editor closes, so everything below runs only after the
             // user has finished editing shortcuts.
             var form = new ShortcutEditorForm { Owner = IoC.Shell.OwnerForDialogs };
             form.ShowDialog();
 
-            // The whole keyboard shortcut service is serialized back into the shell options and
-            // saved, so edits made in the dialog persist to the next start.
-            ShellOptions.Default.ShortcutSettings = XmlHelper.WriteToString(IoC.Default.Get<IKeyboardShortcutService>());
-            ShellOptions.Default.Save();
+            var settingsAfterEditing = SerializeShortcuts();
+            if (!string.Equals(settingsBeforeEditing, settingsAfterEditing, StringComparison.Ordinal))
+            {
+                // Saved to the shell options, so edits made in the dialog persist to the next start.
+                ShellOptions.Default.ShortcutSettings = settingsAfterEditing;
+                ShellOptions.Default.Save();
 
-            // Screen tips, tool tips and menu items that were already created show shortcut text,
-            // so they are refreshed here to reflect the new bindings.
-            ShortcutScreenTip.UpdateAllCreatedScreenTips();
-            ShortcutToolTip.UpdateAllCreatedScreenTips();
-            ShortcutMenuItem.UpdateAllCreatedMenuItems();
+                RefreshShortcutTexts();
+            }
 
-            // The base handler runs only after the settings are saved and the UI is refreshed.
+            // The base handler runs whether or not the shortcuts were changed, and always after
+            // any saving and refreshing is done.
             base.Execute(args);
         }
 
@@ -61,5 +68,23 @@
         /// Получить признак того, что при зажатии и удержании на клавише или клавишах в комбинации клавиш данной команды, команда может выполняться с небольшим интервалом автоматически
         /// </summary>
         public override bool CanBeAutoRepeated => false;
+
+        /// <summary>
+        /// Получить текущее состояние всех сочетаний клавиш в виде строки
+        /// </summary>
+        private static string SerializeShortcuts()
+        {
+            return XmlHelper.WriteToString(IoC.Default.Get<IKeyboardShortcutService>());
+        }
+
+        /// <summary>
+        /// Обновить текст сочетаний клавиш в уже созданных подсказках и пунктах меню
+        /// </summary>
+        private static void RefreshShortcutTexts()
+        {
+            ShortcutScreenTip.UpdateAllCreatedScreenTips();
+            ShortcutToolTip.UpdateAllCreatedScreenTips();
+            ShortcutMenuItem.UpdateAllCreatedMenuItems();
+        }
     }
 }
